Removing empty SharePoint children from a farm does not finish in one call. When an empty web has an empty subweb, only the subweb goes and the parent stays until somebody calls the cleanup again; a deeper chain needs one call per level. Sites and web apps are also tested before their webs are cleaned, so one that becomes empty through that cleanup is left behind. A single call should leave no such leftovers, while an empty web that is still the parent of a web with settings must be kept.

RemoveEmptySharePointChilds does two things in order. It first runs RemoveChildIf over the farm with a test that accepts any empty node that is not a WebAuditItem, and then it traverses the sites and calls RemoveEmptyWebs on each. Webs get their own treatment for a good reason: the webs of a site sit in one flat set and refer to each other through ParentWebId, so an empty web may still be needed as the parent of another one.

The first weakness is inside RemoveEmptyWebs. It collects the ParentWebId of every web once, before anything is removed, and then makes a single RemoveWhere call against that snapshot. A parent whose only child goes in that call is still protected by the child's entry. The comment there even describes it: the root stays until a later call. Nothing in RemoveEmptySharePointChilds makes that later call, so the leftover web simply remains in the settings.

The second weakness is the order of the two steps. Sites and web apps are judged by the generic removal while all the webs are still present. I infer that the IsEmpty of a site takes its webs into account, and that of a web app its sites; this matches the header remark that removals lower down can change what a parent test sees, but it still has to be checked in those classes. If so, a site holding nothing but empty webs is not empty when it is tested, loses its webs a moment later, and is never tested again.

Take a site with root R, child C whose ParentWebId is R, and grandchild G whose ParentWebId is C, all three empty. Today the collected ids contain R and C, so only G is removed, and R and C survive. With the new loop the first round removes G, the second collects ids that no longer include C and removes C, the third removes R, and the fourth removes nothing and ends the loop. If G carries settings instead, the first round finds C and R both named as parents and G not empty, removes nothing, and all three stay, exactly as now.

For the webs I repeat the same test until a round removes nothing, rebuilding the parent ids each time. RemoveWhere returns the number of removed entries, which is all the loop needs. Walking upwards from every web with settings and keeping what is reached would avoid the repeated scans, but it would also change the result for webs that name each other, or themselves, as parent: today those are protected, and the loop keeps protecting them. The cost is one scan per level of nesting plus a final one, which should be acceptable for web hierarchies. The loop always ends, because it continues only after the set has shrunk.

For the order I run the generic removal a second time after the webs are done. Moving it to the end and dropping the first run looks simpler, but a web probably counts as empty only once its empty lists are gone, so the first run has to stay in front. The second run uses the same test, so I give that test one named home, IsEmptyNonWeb, instead of writing the lambda twice. It still leaves webs alone, so the parent check cannot be bypassed.

Callers will notice two things. RemoveEmptyWebs is public, so anyone who calls it directly also gets the whole empty chain cleared in one go. RemoveEmptySharePointChilds may now remove sites and web apps that used to linger. Signatures and the null checks stay, and the comments that describe the single pass have to be rewritten, the header included.

Tests should pin down the empty chain of three webs vanishing in one call, the same chain surviving whole when the deepest web has settings, and a mixed site where one empty branch goes while a branch with settings keeps its empty parents. At farm level, a site with only empty webs should disappear, along with its web app if that holds nothing else. Calling the cleanup a second time should then change nothing.

@@ -3,8 +3,9 @@
  * web apps hold sites, sites hold webs, webs hold lists, and lists hold list items. The Traverse
  * overloads recurse through these child collections and hand each node to Binder.CallAction only
  * after its children. The RemoveIf overloads likewise prune children before testing their parent,
- * so removals lower down can change what a parent test sees. RemoveEmptySharePointChilds pairs a
- * generic removal with a per-site pass over webs. Other methods strip operations through a private
+ * so removals lower down can change what a parent test sees. RemoveEmptySharePointChilds runs a
+ * generic removal, then a per-site pass that clears empty webs from the leaves upwards, and then
+ * the generic removal once more. Other methods strip operations through a private
  * visitor, move last-event times forward only, report audit state and merge new operations into a
  * node's per-kind operation sets.
  */
@@ -126,12 +127,23 @@
 			if (item == null)
 				throw new ArgumentNullException(nameof(item));
 
-			// Webs are excluded from this pass because an empty web may still be the parent of
-			// another web. RemoveEmptyWebs handles them with that check.
-			RemoveChildIf<SharePointAuditItem>(item, x => !(x is WebAuditItem) && x.IsEmpty);
+			// Empty lists and list items go first, so that the webs are judged without them.
+			RemoveChildIf<SharePointAuditItem>(item, IsEmptyNonWeb);
 			// Runs after the generic pass, as a traversal with SiteAuditItem as T and
 			// RemoveEmptyWebs as the action, so webs are handled site by site.
 			Traverse<SiteAuditItem>(item, RemoveEmptyWebs);
+			// A site may have lost its last web just now, and its web app may then lose its last
+			// site, so both are tested again.
+			RemoveChildIf<SharePointAuditItem>(item, IsEmptyNonWeb);
+		}
+
+		/// <summary>
+		/// Webs are never accepted here because an empty web may still be the parent of another
+		/// web. RemoveEmptyWebs handles them with that check.
+		/// </summary>
+		private static bool IsEmptyNonWeb(SharePointAuditItem item)
+		{
+			return !(item is WebAuditItem) && item.IsEmpty;
 		}
 
 		public static WebAuditItem GetRootWeb(HashSet<WebAuditItem> webItems)
@@ -160,18 +172,26 @@
 			return GetChildWebs(root, webItems).Any();
 		}
 
+		/// <summary>
+		/// Removes every empty web of the site that has no remaining child web. An empty web
+		/// stays as long as a web below it is kept.
+		/// </summary>
 		public static void RemoveEmptyWebs(SiteAuditItem item)
 		{
 			if (item == null)
 				throw new ArgumentNullException(nameof(item));
 
-			// Ids of every web that some other web in this site names as its parent; the set is
-			// built once, before anything is removed.
-			var webIds = item.Webs.Select(x => x.ParentWebId).ToHashSet();
-			// Example: root R and child C (parent R) are both empty. C is removed because no web
-			// names it as parent. R stays because C named it, and the set is not rebuilt, so R
-			// remains until a later call.
-			item.Webs.RemoveWhere(x => x.IsEmpty && !webIds.Contains(x.Id));
+			// Example: root R and child C (parent R) are both empty. The first round removes C
+			// because no web names it as parent. The second round removes R, which C no longer
+			// protects. The third round removes nothing and ends the loop.
+			int removedCount;
+			do
+			{
+				// Ids that the webs still present name as their parent, rebuilt in every round.
+				var parentIds = item.Webs.Select(x => x.ParentWebId).ToHashSet();
+				removedCount = item.Webs.RemoveWhere(x => x.IsEmpty && !parentIds.Contains(x.Id));
+			}
+			while (removedCount > 0);
 		}
 		#endregion RemoveEmpty
 
